MenuSignOutEvent only works when everyone goes through its static Instance. Code that resolves it the usual Prism way, with GetEvent on an injected aggregator, gets a separate object: its handlers never run when a sign-out is published on Instance, and its publishes never reach handlers subscribed on Instance. Nothing fails visibly; the sign-out is simply lost.

Whichever aggregator the event comes from, publishing, subscribing, unsubscribing and Contains should all act on the same set of handlers. A UIThread handler should still run on the context of the aggregator it was subscribed through. Code that already uses Instance throughout must behave as it does now.

MenuSignOutEvent keeps a private static EventAggregator, asks it once for the event in the static constructor, and hands the result out through Instance. The class is also an ordinary public PubSubEvent with an implicit public constructor, so any other aggregator can build one too. Prism creates one event object per aggregator, and each object carries its own list of subscriptions. That is the whole cause: two objects of the same type, two lists, no link between them.

The present comment on the static constructor admits this and turns it into a rule, that every publisher and subscriber must use Instance. Nothing enforces the rule. A call to GetEvent with this type compiles, returns a valid object and accepts a subscription. The caller learns of the mistake only because a sign-out does not arrive, which is a poor way to find out for an event whose job is to tell the menu to close.

The slip is also an easy one to make. The HTTP request helper publishes through Instance and the login menu view model subscribes and unsubscribes there, but the login control view model reaches another event with GetEvent on an aggregator it holds. Anyone who follows that second pattern for the sign-out event lands on the wrong object.

Take a handler H subscribed with aggregator.GetEvent<MenuSignOutEvent>().Subscribe(H), followed by MenuSignOutEvent.Instance.Publish(). Today H sits in the list of the aggregator's object, the publish walks the list of the shared one, and H runs zero times. With the new members H is stored on the shared event and runs once. In the opposite direction, a handler G subscribed on Instance and a Publish on the aggregator's object give zero calls today and one call afterwards.

One option is to make the constructor private so that GetEvent cannot be used. That does not hold up: GetEvent requires a public parameterless constructor, and the static constructor of this very class relies on GetEvent. I could build the shared object directly instead, but then existing code that resolves the type from an aggregator would stop compiling, when what it needs is to start working. Dropping the private aggregator for an injected one is no better, because Instance has to be reachable across assemblies without anything being passed in.

So I let every object of the type exist, but have only the shared one hold handlers. Each overridden member asks whether this is _event. If it is, the base implementation runs as before; if not, the call goes to _event, which then takes the base branch. The forwarding is a single hop and cannot loop. _event is null only while the static constructor is still running, and building the object there calls none of these members.

The choice of which members to override matters because of threads. If I forwarded the public Subscribe, the shared event would build the subscription, and a UIThread handler would get the context captured by the private aggregator. When a background thread is the first to touch the class, that context may be null, and Prism refuses a UIThread subscription without one. A subscription that succeeds today on an injected aggregator would then start to throw.

Overriding InternalSubscribe avoids that. By the time it is called, Subscribe has already built the subscription object on the aggregator's event, with that event's SynchronizationContext inside it. Only the storage moves. A handler subscribed with ThreadOption.UIThread through an aggregator built on the UI thread is therefore still posted to that thread, even if the sign-out is published on Instance from a worker. All the Subscribe overloads end up in InternalSubscribe, so one override covers them, and InternalPublish does the same for Publish.

Removal has to follow storage. Unsubscribe and Contains each come in two forms, one taking the Action and one taking the SubscriptionToken, and their base versions search the list of the object they are called on. For a forwarded subscription that list would be empty, so an unsubscribe would silently do nothing and the handler would stay registered. All four therefore go to the shared event. The token needs no extra care: the shared event creates it in its own base InternalSubscribe, so disposing it already unsubscribes in the right place.

Some consequences are worth stating. Two separate aggregators now share sign-out handlers with each other as well as with Instance, which is what a single application-wide sign-out means. Code that worked around the split by subscribing the same handler both on Instance and on its own aggregator would now see it run twice for one publish; I know of no such place, but it should be checked. Subscriptions keep Prism's default of weak references, since the delegate reference is built before anything is forwarded.

Two comments become false and have to change with the code: the one on the static constructor that demands Instance everywhere, and the one inside Instance about UIThread subscriptions, which now holds only for those made through Instance itself. The class summary should also say that any aggregator reaches the same handlers, because that is what a newcomer needs to know first. The only new import is System, for Action.

Tests should create a fresh EventAggregator and check both directions, with exactly one call per publish, and then check that a handler subscribed through the aggregator can be removed through Instance and the reverse, by Action and by token, with Contains agreeing from both sides. A further test should build the aggregator under a recording SynchronizationContext, subscribe with UIThread, publish on Instance, and assert that the post goes to that context. Since the shared event is static, each test must unsubscribe what it adds, or handlers will leak into the next one.

@@ -1,4 +1,5 @@
 using Prism.Events;
+using System;
 
 namespace IXVEVO.UnifiedLogin.Events.Internal
 {
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// This is used by the login menu to communicate when it should be closed. A static instance of the event is provided because
-    /// this is used across assemblies.
+    /// this is used across assemblies. An event obtained from any other aggregator forwards to that instance, so all
+    /// publishers and subscribers share one set of handlers.
     /// </summary>
     public class MenuSignOutEvent : PubSubEvent
     {
@@ -66,23 +68,84 @@
 
         /// <summary>
         /// This private aggregator is separate from any container-provided one.
-        /// GetEvent&lt;MenuSignOutEvent&gt;() on another aggregator returns a different object that
-        /// never sees these publishes, so every publisher and subscriber must use Instance.
+        /// GetEvent&lt;MenuSignOutEvent&gt;() on another aggregator returns a different object, which
+        /// holds no handlers of its own and passes every operation on to this shared event.
         /// </summary>
         static MenuSignOutEvent()
         {
             //Initialize the instance of the EventAggregator object.
 
             _event = _eventAggregator.GetEvent<MenuSignOutEvent>();
+        }
+
+        /// <summary>
+        /// Stores the subscription on the shared event. Subscribe has already built it with this
+        /// object's SynchronizationContext, so a UIThread handler keeps the context of the
+        /// aggregator it was subscribed through.
+        /// </summary>
+        protected override SubscriptionToken InternalSubscribe(IEventSubscription eventSubscription)
+        {
+            return this == _event
+                ? base.InternalSubscribe(eventSubscription)
+                : _event.InternalSubscribe(eventSubscription);
+        }
+
+        /// <summary>
+        /// Publishes to the handlers of the shared event.
+        /// </summary>
+        protected override void InternalPublish(params object[] arguments)
+        {
+            if (this == _event)
+                base.InternalPublish(arguments);
+            else
+                _event.InternalPublish(arguments);
         }
 
         //Create a Public instance of your Event.
         public static MenuSignOutEvent Instance
         {
             // Prism's EventAggregator captures SynchronizationContext.Current when it is built.
-            // UIThread subscriptions therefore use the context of whichever thread first touches
-            // this class.
+            // UIThread subscriptions made through Instance therefore use the context of whichever
+            // thread first touches this class.
             get { return _event; }
+        }
+
+        /// <summary>
+        /// Removes the handler from the shared event, where all subscriptions are stored.
+        /// </summary>
+        public override void Unsubscribe(Action subscriber)
+        {
+            if (this == _event)
+                base.Unsubscribe(subscriber);
+            else
+                _event.Unsubscribe(subscriber);
+        }
+
+        /// <summary>
+        /// Removes the subscription with this token from the shared event.
+        /// </summary>
+        public override void Unsubscribe(SubscriptionToken token)
+        {
+            if (this == _event)
+                base.Unsubscribe(token);
+            else
+                _event.Unsubscribe(token);
+        }
+
+        /// <summary>
+        /// Tells whether the shared event holds the handler.
+        /// </summary>
+        public override bool Contains(Action subscriber)
+        {
+            return this == _event ? base.Contains(subscriber) : _event.Contains(subscriber);
+        }
+
+        /// <summary>
+        /// Tells whether the shared event holds the subscription with this token.
+        /// </summary>
+        public override bool Contains(SubscriptionToken token)
+        {
+            return this == _event ? base.Contains(token) : _event.Contains(token);
         }
     }
 
